IsService can make a service automatic, but it cannot ask Windows to delay that start. An installer that wants its service to come up shortly after the other automatic services has no way to say so through this class. Please let callers turn delayed automatic start on or off for an installed service by name, without touching its start type or any other setting. An empty or unknown name should throw as it does in the other configuration methods, and a change that Windows refuses should throw Win32Exception with the real error code. Existing methods must behave as before.

The class can already write service settings in two ways. ChangeServiceConfig covers the basic configuration, and ChangeServiceConfig2 covers the extended settings, each selected by an InfoLevel value. InfoLevel has only two members today: ServiceConfigDescription, which is 1, and ServiceConfigFailureActions, which takes 2 by auto-increment. Delayed automatic start is the next level in the Win32 API, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, with the value 3. Neither the enum nor the import overloads have anything for it, so a caller has no supported way to set the flag.

The flag cannot be expressed as another start type. To Windows, a delayed service is still an automatic service, and the delay is a separate boolean stored beside the start type. Adding a Delayed member to the start type enumeration would therefore be wrong, because its value would reach ChangeServiceConfig as a start type that Windows does not know. The setting has to go through ChangeServiceConfig2 with its own level and its own structure.

I make this a separate public method, ChangeDelayedAutoStart, which takes a service name and a bool. The alternative is an extra parameter on the method that changes the start type, but then one call would write two settings through two native functions, and a failure of the second would leave the first applied. One method per setting also matches ChangeInteractWithDesktop, which takes a name and a bool in the same way. I keep the strServiceName parameter name and the b prefix for that reason.

The native structure SERVICE_DELAYED_AUTO_START_INFO holds a single Win32 BOOL, which is four bytes wide. I declare DelayedAutoStartInfo with one bool field marked UnmanagedType.Bool, so that the width is stated explicitly. The struct can be private, because callers only pass a plain bool to the new method. The matching import overload is private as well, so the method and the new InfoLevel member are the only additions to the public surface.

The existing overload that takes ServiceFailureActions is declared without SetLastError. If I copied that attribute, the parameterless Win32Exception constructor could report a code left over from an earlier call instead of the reason for this failure. The new overload therefore sets SetLastError = true. I leave the existing overload alone, since correcting its error reporting is a different matter from adding this setting. The new structure contains no string, so the ANSI binding makes no difference to it.

The method starts with GetServiceInfo and discards the result, which is the pattern that the file's opening comment describes for ChangeDescription. An empty or unknown name then fails with the same exceptions as elsewhere, before any handle is opened for change. That comment names ChangeDescription as the method that calls GetServiceInfo only for the check, so it has to name the new method too. I pass the same machine name resource as GetServiceInfo, so the check and the change reach the same service control manager.

The method needs two native handles, one for the manager and one for the service. The imports around QueryServiceConfig give me no way to release a handle, so I add CloseServiceHandle and put each close in a finally block. If OpenService fails, only the manager handle is closed. If the change fails, the service handle is closed first and then the manager handle. In each case the Win32Exception is constructed before the finally block runs, so a close call cannot replace the error code that the exception has already captured.

For the failure checks I compare each handle with IntPtr.Zero. Both OpenSCManager and OpenService return a null handle on failure, so this is the exact condition. It also avoids converting a pointer-sized value to a 32-bit integer, which can overflow in a 64-bit process.

Take a service called MyService that is already automatic and should start with a delay. With the present code the levels stop at 2, and no method accepts the request, so the service keeps starting together with the other automatic ones. With the new code, ChangeDelayedAutoStart("MyService", true) sends level 3 with a BOOL of 1. Calling it again with false sends level 3 with a BOOL of 0, which returns the service to an ordinary automatic start. An empty name still throws from GetServiceInfo and never reaches OpenSCManager in the new method.

Two cases need care. When the start type is not automatic, Windows stores the flag but it has no effect, so a caller who wants a delayed start must also make the service automatic. I do not throw in this case, because a caller may reasonably set the flag first and the start type afterwards; the method's comment states the dependency instead. The other case is a service that belongs to a load ordering group, which Windows does not allow to be delayed. If Windows refuses the change, the caller gets a Win32Exception carrying the code, with no guess on our side about the reason.

The InfoLevel comment says that 1 and 2 select the description and the failure actions, so it has to cover 3 as well. I append the new member at the end, where auto-increment gives it 3, and the two existing members keep their values. Code that already passes those members through the public overloads compiles and behaves as it does now.

A test needs a disposable service and administrative rights, so it probably belongs with integration tests. It should turn the flag on and read it back through QueryServiceConfig2 or the service's DelayedAutostart registry value, then turn it off and read it again. It should also compare GetServiceInfo before and after, to pin down that the start type and the other basic settings do not move. Finally, it should check that an empty name throws ArgumentException and an unknown name throws Win32Exception.

@@ -4,7 +4,8 @@
  * control manager and then the service, reads its QUERY_SERVICE_CONFIG into a native buffer, and
  * copies it into a managed ServiceInfo. ChangeStartupType and ChangeInteractWithDesktop call
  * GetServiceInfo first and write its values back through ChangeServiceConfig, changing only one
- * setting. ChangeDescription calls it only to check the name before calling ChangeServiceConfig2.
+ * setting. ChangeDescription and ChangeDelayedAutoStart call it only to check the name before
+ * calling ChangeServiceConfig2.
  * StartService and StopService wrap StartAndWait and StopAndWait in a sleep-and-retry loop, log
  * each outcome and report success as a bool instead of throwing.
  */
@@ -53,11 +54,24 @@
         public static extern int ChangeServiceConfig2(IntPtr service, InfoLevel dwInfoLevel, [MarshalAs(UnmanagedType.Struct)] ref ServiceFailureActions lpInfo);
 
         /// <summary>
+        /// Sets the last error, so that ChangeDelayedAutoStart can report why Windows refused the
+        /// change.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2", SetLastError = true)]
+        private static extern int ChangeServiceConfig2(IntPtr service, InfoLevel dwInfoLevel, [MarshalAs(UnmanagedType.Struct)] ref DelayedAutoStartInfo lpInfo);
+
+        /// <summary>
         /// GetServiceInfo calls this twice. The first call uses a zero-size buffer to learn the
         /// size in bytesNeeded, and the second uses a buffer of that size.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfig", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int QueryServiceConfig(IntPtr service, IntPtr serviceConfig, int bufferSize, ref int bytesNeeded);
+
+        /// <summary>
+        /// Releases a handle returned by OpenSCManager or OpenService.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "CloseServiceHandle", SetLastError = true)]
+        private static extern int CloseServiceHandle(IntPtr handle);
 
         public IsService()
         {
@@ -187,6 +201,52 @@
             if (ChangeServiceConfig2(service, InfoLevel.ServiceConfigDescription, ref description) == 0)
             {
                 throw new Win32Exception();
+            }
+        }
+
+        /// <summary>
+        /// Turns the delayed start of an automatic service on or off. Windows starts a delayed
+        /// service shortly after the other automatic ones. The flag has no effect while the start
+        /// type is not Automatic, and this method does not change the start type. The result of
+        /// GetServiceInfo is discarded, as in ChangeDescription.
+        /// </summary>
+        public static void ChangeDelayedAutoStart(string strServiceName, bool bDelayed)
+        {
+            GetServiceInfo(strServiceName);
+
+            // Uses the same machine name as GetServiceInfo, so that the check above and the change
+            // below reach the same service control manager.
+            IntPtr scManager = OpenSCManager(StringResources.GetString(43257), null, (int)ServiceAccessRights.GenericAll);
+            if (scManager == IntPtr.Zero)
+            {
+                throw new Win32Exception();
+            }
+
+            try
+            {
+                IntPtr service = OpenService(scManager, strServiceName, (int)ServiceAccessFlags.ChangeConfig);
+                if (service == IntPtr.Zero)
+                {
+                    throw new Win32Exception();
+                }
+
+                try
+                {
+                    DelayedAutoStartInfo delayedInfo = default(DelayedAutoStartInfo);
+                    delayedInfo.delayedAutoStart = bDelayed;
+                    if (ChangeServiceConfig2(service, InfoLevel.ServiceConfigDelayedAutoStartInfo, ref delayedInfo) == 0)
+                    {
+                        throw new Win32Exception();
+                    }
+                }
+                finally
+                {
+                    CloseServiceHandle(service);
+                }
+            }
+            finally
+            {
+                CloseServiceHandle(scManager);
             }
         }
 
@@ -423,6 +483,16 @@
         }
 
         /// <summary>
+        /// Matches SERVICE_DELAYED_AUTO_START_INFO, which holds a single four-byte Win32 BOOL.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DelayedAutoStartInfo
+        {
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool delayedAutoStart;
+        }
+
+        /// <summary>
         /// 268435456 is 0x10000000, the GENERIC_ALL access right.
         /// </summary>
         private enum ServiceAccessRights
@@ -475,13 +545,14 @@
         }
 
         /// <summary>
-        /// 1 and 2 select SERVICE_CONFIG_DESCRIPTION and SERVICE_CONFIG_FAILURE_ACTIONS for
-        /// ChangeServiceConfig2.
+        /// 1, 2 and 3 select SERVICE_CONFIG_DESCRIPTION, SERVICE_CONFIG_FAILURE_ACTIONS and
+        /// SERVICE_CONFIG_DELAYED_AUTO_START_INFO for ChangeServiceConfig2.
         /// </summary>
         public enum InfoLevel
         {
             ServiceConfigDescription = 1,
-            ServiceConfigFailureActions
+            ServiceConfigFailureActions,
+            ServiceConfigDelayedAutoStartInfo
         }
 
         /// <summary>
